The Find Results window can only be driven with the mouse. Moving between results needs the Previous and Next buttons, and opening a result needs a double-click on its row. Worse, Enter on the grid just moves the selection down a row without opening anything. Keyboard users should be able to step through results with the usual F3 and Shift+F3 keys from anywhere in the window, and open the selected result with Enter. The button tooltips should mention these keys. Clicking the buttons and double-clicking rows must behave exactly as today.

Today the control reacts to one key only: F1, caught in the grid's KeyDown handler and forwarded as CallF1Help. Stepping through results needs a mouse click on m_buttonFindPrevious or m_buttonFindNext. Opening a result needs a double-click, which raises CellDoubleClicked with the row index. For a results list that people walk through one hit at a time, that is clumsy. Enter is also misleading here: a DataGridView treats Enter as "go to the next row". In this read-only grid, Enter therefore moves the selection down without telling the presenter anything.

I want F3 and Shift+F3 to do what Next and Previous do, and Enter on the grid to do what a double-click does. I could extend the existing KeyDown handler on the grid, since it is already the place for F1. But that only fires while the grid has focus. After a click on Find or Clear, focus sits on a button and F3 would do nothing. KeyDown also arrives after the grid has processed Enter itself, so the row would already have moved.

Overriding ProcessCmdKey on the UserControl fixes both problems. ProcessCmdKey walks up from the focused control through its parents, so the control sees F3 whether the grid or a button has focus. It runs before the grid's own key processing, so returning true for Enter stops the default move to the next row. I leave the F1 handling in KeyDown alone because it works and nothing here needs it to move.

To avoid copying the move logic, the bodies of the two Click handlers become private helpers that take the sender. The Click handlers just call them, and the new key handling calls them with this as the sender. Inside, the helpers keep exactly the structure of today's handlers. The grid moves only when the corresponding event has a subscriber. Nothing happens without a current cell. The new CurrentCell keeps the same column, and setting it raises CurrentCellChanged and so UpdateFindButton. After that the row just moved to is reported.

There is one gap the keyboard opens. The existing comments say the buttons stay safe because UpdateFindButton disables Previous on the first row and Next on the last. Without that, rowIndex - 1 or rowIndex + 1 would index outside the grid. A key press is not tied to any button's Enabled state, so that guarantee does not hold for F3. Checking m_buttonFindNext.Enabled instead is not reliable either. UpdateFindButton leaves both buttons untouched when there is no current cell, so their state can be stale.

So the helpers check the bounds themselves. Previous returns early when rowIndex <= 0. Next returns early when rowIndex >= m_findResultDataGridView.Rows.Count - 1. AllowUserToAddRows is off, so Rows.Count - 1 is the last data row, as UpdateFindButton already assumes. For button clicks these checks never trigger, because the button is disabled in exactly those positions, so the buttons behave as they did. The comments that cited the disabled button as the only guard now have to mention the explicit check as well.

Enter becomes a small helper. When CellDoubleClicked has a subscriber and there is a current cell, it raises the event with CurrentCell.RowIndex. The presenter then treats it exactly like a double-click on that row. ProcessCmdKey only takes Enter when m_findResultDataGridView.Focused is true. When a button has focus, Enter must still press that button, so in that case it falls through to base.ProcessCmdKey. The grid is read-only, so it is never in edit mode and Focused is the right test. With the grid in edit mode the focus would sit on the editing control instead.

For F3 and Shift+F3 I return true even when nothing moves, for example on the last row, with no current cell, or with no subscriber. If the key were consumed only when something happened, F3 on the last result would fall through to the host window. That window might bind F3 to something else entirely, so the key would suddenly mean something different at one end of the list. Consuming it always inside this control is more predictable. Outside the control, ProcessCmdKey here is never reached, so other windows keep F3.

Only the exact key combinations match: Keys.F3, Keys.F3 | Keys.Shift and Keys.Enter. Ctrl+F3 or Shift+Enter go on to the base implementation unchanged.

Here is a concrete case with five results and the current cell on row 2. Today, F3 in the grid does nothing the presenter hears of. Enter moves the grid to row 3, and the presenter receives no event, so no object is highlighted. With the new lines, F3 moves the current cell to row 3 and raises ButtonFindNextClicked with 3. Shift+F3 instead moves to row 1 and reports 1. Enter leaves the cell on row 2 and raises CellDoubleClicked with 2. On row 4 of those five, F3 is swallowed and nothing moves or is reported, while Shift+F3 moves to row 3 and reports 3. On row 0, Shift+F3 likewise does nothing.

The tooltips should tell people the keys exist. The resource strings live elsewhere and I do not want to add new ones for this. The Previous and Next tooltips therefore get " (Shift+F3)" and " (F3)" appended with String.Concat, the same call the label setters already use. That part of the text is not localised. Key names are normally written the same way across languages, so I accept that. Apart from that, the MouseEnter logic stays as is, RemoveAll included.

The documentation has to follow. The header comment describing the control gets a sentence about the shortcuts. The summary on CellDoubleClicked now says it is also raised by Enter on the grid, since the presenter's handler will now see it from both sources. The sender is the control itself rather than the grid in the keyboard case. The presenter probably only reads the row index from IntEventArgs, but that is worth checking.

A test should pin down the following. F3 on a middle row moves down one row and reports the new index. F3 on the last row and Shift+F3 on the first row neither move nor raise events. Enter with the grid focused reports the current row and leaves the current cell where it was. Enter with a button focused still clicks the button. Clicking Previous and Next still reports the same indices as before.

@@ -7,6 +7,8 @@
  * grid's current cell by one row and report the new row index, and each current-cell change
  * re-runs UpdateFindButton so the two buttons follow the position. Find, Clear and leaving the
  * control all raise UnHighlightLastFoundObject; Find and Clear raise it before their own event.
+ * F3 and Shift+F3 act as Next and Previous from anywhere inside the control, and Enter on the
+ * grid opens the current row the same way a double-click does.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         public event EventHandler<IntEventArgs> ButtonFindNextClicked;
 
         /// <summary>
-        /// Raised when a cell data grid has been double clicked.
+        /// Raised when a cell data grid has been double clicked, or when Enter is pressed while
+        /// the data grid has focus.
         /// </summary>
         public event EventHandler<IntEventArgs> CellDoubleClicked;
 
@@ -215,10 +218,19 @@
         }
 
         /// <summary>
-        /// The grid only moves when a handler is subscribed, because the move sits inside that
-        /// check, and nothing happens when there is no current cell.
+        /// Forwards the Previous button to the shared move, which Shift+F3 also uses.
         /// </summary>
         private void m_buttonFindPrevious_Click(object sender, EventArgs e)
+        {
+            MoveToPreviousResult(sender);
+        }
+
+        /// <summary>
+        /// Moves the grid one row up and reports the new row. The grid only moves when a handler
+        /// is subscribed, because the move sits inside that check, and nothing happens when there
+        /// is no current cell or the current row is already the first.
+        /// </summary>
+        private void MoveToPreviousResult(object sender)
         {
             if (ButtonFindPreviousClicked != null)
             {
@@ -227,10 +239,14 @@
                     int rowIndex = m_findResultDataGridView.CurrentCell.RowIndex;
                     int columnIndex = m_findResultDataGridView.CurrentCell.ColumnIndex;
 
-                    // UpdateFindButton disables this button on the first row, which keeps rowIndex
-                    // - 1 at zero or above here. Setting CurrentCell keeps the same column and
-                    // raises CurrentCellChanged, which refreshes the button states before the
-                    // event below.
+                    // UpdateFindButton disables the button on the first row, but Shift+F3 is not
+                    // tied to the button state, so the first row is checked here as well to keep
+                    // rowIndex - 1 at zero or above.
+                    if (rowIndex <= 0)
+                        return;
+
+                    // Setting CurrentCell keeps the same column and raises CurrentCellChanged,
+                    // which refreshes the button states before the event below.
                     m_findResultDataGridView.CurrentCell = m_findResultDataGridView[columnIndex, rowIndex - 1];
 
                     // Reports the row just moved to, not the row the click started from: from row
@@ -240,7 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the Next button to the shared move, which F3 also uses.
+        /// </summary>
         private void m_buttonFindNext_Click(object sender, EventArgs e)
+        {
+            MoveToNextResult(sender);
+        }
+
+        /// <summary>
+        /// Moves the grid one row down and reports the new row. Nothing happens without a
+        /// subscribed handler, without a current cell, or when the current row is the last.
+        /// </summary>
+        private void MoveToNextResult(object sender)
         {
             if (ButtonFindNextClicked != null)
             {
@@ -249,9 +277,12 @@
                     int rowIndex = m_findResultDataGridView.CurrentCell.RowIndex;
                     int columnIndex = m_findResultDataGridView.CurrentCell.ColumnIndex;
 
-                    // Mirrors Previous. The button is disabled on the last row, so rowIndex + 1
-                    // stays below Rows.Count: from row 3 the grid moves to row 4, and 4 is
-                    // reported.
+                    // Mirrors Previous. The button is disabled on the last row and F3 checks the
+                    // last row here, so rowIndex + 1 stays below Rows.Count: from row 3 of 5 the
+                    // grid moves to row 4, and 4 is reported.
+                    if (rowIndex >= m_findResultDataGridView.Rows.Count - 1)
+                        return;
+
                     m_findResultDataGridView.CurrentCell = m_findResultDataGridView[columnIndex, rowIndex + 1];
 
                     ButtonFindNextClicked(sender, new IntEventArgs(rowIndex + 1));
@@ -292,6 +323,45 @@
                 if (CallF1Help != null)
                     CallF1Help(sender, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the results. F3 moves to the next result and Shift+F3 to the
+        /// previous one wherever focus is inside the control; both keys are consumed even when
+        /// there is nowhere to move. Enter opens the current result only while the grid has
+        /// focus, so Enter on a focused button still presses that button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                MoveToNextResult(this);
+                return true;
+            }
+
+            if (keyData == (Keys.F3 | Keys.Shift))
+            {
+                MoveToPreviousResult(this);
+                return true;
+            }
+
+            if (keyData == Keys.Enter && m_findResultDataGridView.Focused)
+            {
+                // Handled before the grid sees it, so the grid does not move to the next row.
+                OpenCurrentResult(this);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reports the current row through CellDoubleClicked, as a double-click on it would.
+        /// </summary>
+        private void OpenCurrentResult(object sender)
+        {
+            if (CellDoubleClicked != null && m_findResultDataGridView.CurrentCell != null)
+                CellDoubleClicked(sender, new IntEventArgs(m_findResultDataGridView.CurrentCell.RowIndex));
         }
         #endregion
 
@@ -330,7 +400,8 @@
                 // RemoveAll drops the tooltips set on every button, so m_toolTip only carries the
                 // text of the button being hovered. A disabled button gets no tooltip set here.
                 m_toolTip.RemoveAll();
-                m_toolTip.SetToolTip(m_buttonFindPrevious, Resources.ButtonFindPrevious_ToolTipText);
+                // The shortcut is appended so the tooltip also tells keyboard users about it.
+                m_toolTip.SetToolTip(m_buttonFindPrevious, String.Concat(Resources.ButtonFindPrevious_ToolTipText, " (Shift+F3)"));
             }
         }
 
@@ -339,7 +410,7 @@
             if (m_buttonFindNext.Enabled)
             {
                 m_toolTip.RemoveAll();
-                m_toolTip.SetToolTip(m_buttonFindNext, Resources.ButtonFindNext_ToolTipText);
+                m_toolTip.SetToolTip(m_buttonFindNext, String.Concat(Resources.ButtonFindNext_ToolTipText, " (F3)"));
             }
         }
 
